When a parameter lookup by internal name finds nothing, the error says only that the parameter does not exist, even if the request was limited to one integration platform. That is misleading, since the parameter may exist for another platform. In both read operations, the not-found message should also state the platform's name and id when one was requested. Requests without a platform should keep today's message.

Both operations treat an empty or null list as an error only when the filter carries a NomeInternoParametro. In that case they throw an exception whose text is built from the name alone: "Parâmetro 'X' não existe!". The filter also has an OidPlataforma, and the text ignores it. A request for X on one platform and a request for X on any platform therefore fail with identical words, and the first of these claims more than the lookup established. The name may well be configured for a different platform, so whoever reads the message may go looking for a typo in the name when the platform is what needs attention.

I want the message to reflect the scope of the search. Inside the existing not-found block, when a platform was requested, I throw a text that ends in the platform's name and its id in square brackets. Otherwise control falls through to the current throw. Using Enum.GetName on PlataformaIntegradorECommerce gives a readable name without needing another query. Running a second lookup without the platform, to say whether the parameter exists elsewhere, would be more informative, but it costs a database call on an error path and means altering or copying the caller's filter. That is too much for a clearer sentence.

The two operations do not mark "no platform" in the same way, and I keep that difference. In the first, OidPlataforma counts as given only when it is positive, so zero keeps the short message. In the second it is nullable, so having a value is the test, and a zero that gets this far is reported as a platform. The filter cannot be null inside either block, because the surrounding condition requires a non-empty name read from it. An undefined id is probably rejected before the query. Should one arrive anyway, Enum.GetName returns null, the name comes out blank and the id is still shown.

Take NomeInternoParametro "X" and OidPlataforma 3, supposing 3 is a member called P, with no rows found. Today both operations produce "Parâmetro 'X' não existe!". Afterwards both produce "Parâmetro 'X' não existe para a plataforma P [3]!". With "X" and zero in the first operation, or "X" and no value in the second, the text is the same before and after. With no name, the block is not entered at all, so an empty list raises nothing here, as now.

The exception type and the condition for throwing stay as they are; only the wording for platform-scoped requests differs. A client that compares the whole message would notice, so that is worth checking, although matching on the opening words up to "não existe" still works. The comment that quotes the message in the first operation has to describe both forms. Tests should pin the exact text with and without a platform for each operation, plus the zero case in the first.

@@ -50,9 +50,16 @@
         //Lança exception quando nenhuma configuração de e-commerce encontrada.
         if((list == null || list.Count == 0) && !string.IsNullOrEmpty(filtro?.NomeInternoParametro))
         {
-          // Example: if NomeInternoParametro is "X" and no rows come back, the result is an error
-          // with message "Parâmetro 'X' não existe!". With no name given, an empty list is a
-          // success.
+          // Example: if NomeInternoParametro is "X" and no rows come back, the result is an error.
+          // Without a platform the message is "Parâmetro 'X' não existe!". With a positive platform
+          // id the message also names the platform, since the parameter may exist for another one.
+          // With no name given, an empty list is a success.
+          if (filtro.OidPlataforma > 0)
+          {
+            string nomePlataforma = Enum.GetName(typeof(PlataformaIntegradorECommerce), filtro.OidPlataforma);
+            throw new Exception($"Parâmetro '{filtro.NomeInternoParametro}' não existe para a plataforma {nomePlataforma} [{filtro.OidPlataforma}]!");
+          }
+
           throw new Exception($"Parâmetro '{filtro.NomeInternoParametro}' não existe!");
         }
 
@@ -103,7 +110,14 @@
         if ((list == null || list.Count == 0) && !string.IsNullOrEmpty(filtro?.NomeInternoParametro))
         {
           // Same rule as the other method: no rows counts as an error only when a parameter name
-          // was requested.
+          // was requested, and the message names the platform when one was given. Here any value
+          // counts as given, including zero.
+          if (filtro.OidPlataforma.HasValue)
+          {
+            string nomePlataforma = Enum.GetName(typeof(PlataformaIntegradorECommerce), filtro.OidPlataforma.Value);
+            throw new Exception($"Parâmetro '{filtro.NomeInternoParametro}' não existe para a plataforma {nomePlataforma} [{filtro.OidPlataforma}]!");
+          }
+
           throw new Exception($"Parâmetro '{filtro.NomeInternoParametro}' não existe!");
         }
 
